The routine that cancels presets still flagged isNew is written out twice in this combo box, once for Escape in the text box and again in the control's own key preview. The Return handling walks the same items with a third loop. Anyone changing what cancelling means has to find and match both copies, and missing one would make Escape behave differently depending on where focus is. We want cancelling and confirming each described in one place. Key behaviour, the resulting selection, the handler names and the order in which items are processed must all stay as they are.

The Escape branch in TextBox_OnPreviewKeyPressed and the one in CbbPreset_OnPreviewKeyDown hold the same loop. Each goes over cbbMicPreset.Items as MicPreset, and for every item whose isNew is true it clears the flag, sets IsCanceled to true and assigns SelectedItem to itself. The comment in the second handler even says that it repeats the first. The Return part of the text box handler adds a third pass over the same items with the same isNew filter, only with a different body.

The cause is simply that the rule for cancelling has no home of its own. It lives inside event handlers, so a second handler that needs it can only copy it. The risk lies in the next change: if someone alters what cancelling does in the text box branch alone, Escape starts to mean two things, and nothing in the compiler would point it out.

I split this into three small pieces. FlaggedPresets is a private property that answers which items are still waiting for an answer. ConfirmNewPresets and CancelNewPresets hold the two things that can happen to them. The handlers are then left with what is really theirs, which is deciding which key leads to which action. In the text box handler that becomes an if with an else if, and the comment explaining why Escape falls out at the Return check is no longer needed.

The obvious alternative is to have one handler call the other. CbbPreset_OnPreviewKeyDown could forward to TextBox_OnPreviewKeyPressed, since both take a KeyEventArgs. That would be wrong, because the text box handler also reacts to Return and the other one does not. Forwarding would make Return confirm presets for any key press previewed by that element, which is a new behaviour. Sharing the cancel step alone avoids this.

Another option is a single method taking a boolean for confirm or cancel. I decide against it because the two bodies share only the filter and the clearing of isNew. The filter is worth sharing and goes into the property; one assignment is not worth a flag argument that every reader has to decode at the call.

The filter needs some care. I write it as Items.Cast<MicPreset>().Where(item => item.isNew), which needs System.Linq. Cast keeps the strictness of the present foreach with its explicit MicPreset type: an item of another type still raises an InvalidCastException. OfType would quietly skip such an item, and that would be a change in behaviour hidden inside a refactoring.

Laziness matters as well. Today each item's isNew is read only when the loop reaches it, after the earlier items have been dealt with and any selection change they cause has run. Cast and Where are both deferred, so the same interleaving holds. A ToList in the property would read all flags up front and would also hide a collection that changes during the walk. I therefore leave it out and say in the property's comment that the flag is read as the walk reaches each item.

Take three items A, B and C, where B and C are flagged and A is selected. On Return in the text box, the present lines clear B and select it, then clear C and select it, so C ends up selected and no flag remains. With the new lines, ConfirmNewPresets receives B, clears and selects it, then receives C and does the same. The outcome is again C, reached through the same two selection assignments in the same order.

With the same three items and Escape, both present handlers leave B and C with isNew false and IsCanceled true, while the code itself never picks another item, so A is still what gets assigned back. CancelNewPresets does exactly this from either handler. If both handlers see the same key press, which probably depends on how the XAML wires them, the second pass finds nothing flagged and does nothing. That holds before and after.

The order inside ConfirmNewPresets is not cosmetic. The flag has to be false before SelectedItem is set, because the existing comment says the selection change then passes the isNew check in CbbMicPreset_OnSelectionChanged. I carry that explanation over to the method, together with the remark that the last flagged item wins. The assignment of SelectedItem to itself in the cancel path looks redundant, but it may have an effect through a binding, and that still has to be checked. It stays untouched, once for each cancelled item.

Little else has to move with this. The handler names and signatures stay, since the XAML presumably refers to them, and the new members are private so nothing outside can come to depend on them. The header comment ties Escape to the text box only, although two handlers act on it, so I reword that sentence. The comment about repeating the other branch goes, because it would no longer be true.

A test should pin down the outcomes rather than the helpers. With two flagged items, Return in the text box must leave the last one selected and both flags cleared, without setting IsCanceled. Escape through each of the two handlers must clear both flags, set IsCanceled on both and leave an unflagged item alone. Return through CbbPreset_OnPreviewKeyDown must change nothing, which guards against someone later merging the handlers. Any other key, say Tab, must leave every flag as it was in both.

@@ -2,10 +2,13 @@
  * Keeps a combo box of MicPreset items from settling on an item flagged isNew. The selection is
  * saved in SelectedPreset when the drop-down closes, and selecting a flagged item any other way
  * falls back to that saved item. In the text box, Return confirms flagged items by clearing the
- * flag and selecting them, while Escape clears the flag and marks them IsCanceled. A focused,
- * visible TextBox suspends the shared macro keyboard listener until it loses focus.
+ * flag and selecting them. Escape, in either key handler, clears the flag and marks them
+ * IsCanceled. A focused, visible TextBox suspends the shared macro keyboard listener until it
+ * loses focus.
  */
 using System;
+using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +28,13 @@
         /// </summary>
         public MicPreset SelectedPreset { get; set; }
 
+        /// <summary>
+        /// The items still flagged isNew, in Items order. Evaluated lazily: each flag is read only
+        /// when the walk reaches that item, after the earlier ones have been handled.
+        /// </summary>
+        private IEnumerable<MicPreset> FlaggedPresets =>
+            cbbMicPreset.Items.Cast<MicPreset>().Where(item => item.isNew);
+
         public MicPresetCombobox()
         {
             InitializeComponent();
@@ -32,37 +42,46 @@
 
         private void TextBox_OnPreviewKeyPressed(object sender, KeyEventArgs e)
         {
-            // Escape handling ends at the Return check below, since the key cannot be both.
             if (e.Key == Key.Escape)
             {
-                foreach (MicPreset item in cbbMicPreset.Items)
-                {
-                    if (item.isNew)
-                    {
-                        item.isNew = false;
-                        item.IsCanceled = true;
-                        cbbMicPreset.SelectedItem = cbbMicPreset.SelectedItem;
-                    }
-                }
+                CancelNewPresets();
             }
-
-            if (e.Key != Key.Return) return;
-
-            // The flag is cleared first so the selection change this causes passes the isNew check
-            // in CbbMicPreset_OnSelectionChanged. With several flagged items, the last in Items
-            // wins.
-            foreach (MicPreset item in cbbMicPreset.Items)
+            else if (e.Key == Key.Return)
             {
-                if (item.isNew)
-                {
-                    item.isNew = false;
-                    cbbMicPreset.SelectedItem = item;
-                }
+                ConfirmNewPresets();
             }
         }
 
         private void ContextMenu_Opened(object sender, RoutedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Accepts every flagged item and selects it. With several flagged items, the last in Items
+        /// wins.
+        /// </summary>
+        private void ConfirmNewPresets()
+        {
+            foreach (MicPreset item in FlaggedPresets)
+            {
+                // The flag is cleared first so the selection change this causes passes the isNew
+                // check in CbbMicPreset_OnSelectionChanged.
+                item.isNew = false;
+                cbbMicPreset.SelectedItem = item;
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag on every flagged item and marks it IsCanceled.
+        /// </summary>
+        private void CancelNewPresets()
+        {
+            foreach (MicPreset item in FlaggedPresets)
+            {
+                item.isNew = false;
+                item.IsCanceled = true;
+                cbbMicPreset.SelectedItem = cbbMicPreset.SelectedItem;
+            }
         }
 
         private void cbbMicPreset_DropDownClosed(object sender, EventArgs e)
@@ -105,19 +124,9 @@
 
         private void CbbPreset_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Repeats the Escape branch of TextBox_OnPreviewKeyPressed for keys previewed by this
-            // element.
             if (e.Key == Key.Escape)
             {
-                foreach (MicPreset item in cbbMicPreset.Items)
-                {
-                    if (item.isNew)
-                    {
-                        item.isNew = false;
-                        item.IsCanceled = true;
-                        cbbMicPreset.SelectedItem = cbbMicPreset.SelectedItem;
-                    }
-                }
+                CancelNewPresets();
             }
         }
     }
